A carrier says whether it is custom only through a text flag, "Y" or "N". Every caller has to compare strings and remember which spelling to store. Let callers ask and set this as a plain true or false, with a lower-case "y" also read as yes. The existing text property, its default of "N" and the serialized XML and data contract output must stay as they are.

CustomCarrier is a string property with the default "N", and its own comment calls it a "Y"/"N"-style flag. Nothing next to it turns that text into a yes or no, so any code that wants the answer must compare against "Y" itself, and any code that sets it must know which letter to write. The property accepts whatever it is given. A caller that assigns true.ToString() stores "True", and a strict comparison with "Y" then quietly says no.

I want a bool property, IsCustomCarrier, that sits over the string and keeps no state of its own. Changing CustomCarrier itself to a bool is the obvious alternative, but it would break callers that assign text, and the XML attribute would carry true or false where readers expect "Y" or "N". A separate bool field is no better, because the two could disagree. With a computed property the string remains the single source. The two letters become private constants, which the DefaultValue attribute and the initializer can share, so the default is still "N" and an unchanged flag is still left out of the XML.

The new property must not leak into the output. The XML serializer picks up public read/write properties, so it needs XmlIgnore. For the data contract I leave off DataMember and add IgnoreDataMember to make the intent explicit. The getter compares with "Y" using an ordinal comparison that ignores case. Null, an empty string, "N" and any other word give false. I do not accept "Yes" or "True", since the code documents only the single letters and guessing at more would hide bad data. The setter always writes the upper-case letter, so it also normalises an odd value already stored there.

Take a carrier whose CustomCarrier arrives as "y". At present a caller comparing it with == "Y" gets false; IsCustomCarrier gives true, while CustomCarrier still returns "y" untouched. Take a new Carrier: CustomCarrier is "N" and IsCustomCarrier is false. Setting IsCustomCarrier to true makes CustomCarrier "Y", which is written as the same CustomCarrier attribute as if the caller had assigned "Y" by hand. Setting it back to false restores "N", and the attribute is omitted again.

The comment on MemberwiseClone says every Carrier member is a string or int, which stops being true once a bool property exists, so it needs rewording. The reasoning behind it still holds: the bool is derived from the string, so a copy carries its own answer. That matters because rate, void and tracking objects clone the carrier they are built from. A test should pin down "Y", "y", "N", null and an unknown word on reading, both values on setting, that flipping the flag on a clone leaves the source alone, and that the XML contains no IsCustomCarrier in any form.

@@ -49,12 +49,30 @@
         public string CarrierReference { get; set; } = "";
         /// <summary>
         /// A "Y"/"N"-style flag stored as a string; the default "N" matches the DefaultValue, so an
-        /// unchanged value is not written as an XML attribute.
+        /// unchanged value is not written as an XML attribute. IsCustomCarrier reads and sets the
+        /// same flag as a bool.
         /// </summary>
         [DataMember]
         [XmlAttribute("CustomCarrier")]
-        [DefaultValue("N")]
-        public string CustomCarrier { get; set; } = "N";
+        [DefaultValue(CustomCarrierNo)]
+        public string CustomCarrier { get; set; } = CustomCarrierNo;
+
+        private const string CustomCarrierYes = "Y";
+        private const string CustomCarrierNo = "N";
+
+        /// <summary>
+        /// Bool view of CustomCarrier, which remains the value that is serialized. Only "Y", in
+        /// either case, reads as true; null and any other text read as false. Setting it stores
+        /// "Y" or "N" in CustomCarrier.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsCustomCarrier
+        {
+            get { return string.Equals(CustomCarrier, CustomCarrierYes, StringComparison.OrdinalIgnoreCase); }
+            set { CustomCarrier = value ? CustomCarrierYes : CustomCarrierNo; }
+        }
+
         [DataMember]
         [XmlElement("Description")]
         [DefaultValue("")]
@@ -62,8 +80,8 @@
 
         /// <summary>
         /// Hides object.MemberwiseClone with a public, typed version. The copy is shallow, but
-        /// every Carrier member is a string or int, so changing the copy does not change the
-        /// original.
+        /// a Carrier stores only strings and ints, and IsCustomCarrier is computed from one of
+        /// them, so changing the copy does not change the original.
         /// </summary>
         public new Carrier MemberwiseClone()
         {
